The salary workbook import can only read the old binary Excel format. Workbooks saved in the current .xlsx format are always handed to the binary reader, so they fail instead of being imported, and users have to re-save them as .xls first. The loader should accept both formats. It should tell them apart by the file's content rather than its name, because uploaded names cannot be trusted. Sheet numbering, the returned table and the null results for missing sheets should stay as they are. Reader resources should be released even when reading fails.

ConvertToDataTable opens the file and always calls ExcelReaderFactory.CreateBinaryReader with ReadOption.Loose. It calls AsDataSet, sets IsFirstRowAsColumnNames, and then closes and disposes the reader. After that it returns the table at workSheetNo, or null when the workbook has no sheets or too few. The only reader it ever builds is the binary one, which understands the legacy OLE compound-document format behind .xls files. An .xlsx workbook is a zip package with a completely different layout. The binary reader cannot parse it, so such a file either raises an error from the reader or yields nothing usable before the Tables lookup. For a salary workbook that is the format most spreadsheet programs save by default, so this is a real gap in the file's main job.

The library already offers a reader for the Open XML format, ExcelReaderFactory.CreateOpenXmlReader, and it also returns an IExcelDataReader. That means AsDataSet, Close and Dispose work the same way for both readers. All the rest of the method can stay as it is once the reader is picked correctly, so the work is in the choice of reader.

The obvious way to choose is to look at the extension of filePath. I prefer to look at the first bytes of the stream. The path comes from an upload, and a user can easily rename an .xlsx to .xls, or the reverse. The page may also save the upload under a name of its own. The content cannot lie in that way. Every Open XML workbook is a zip package, and zip local file headers begin with the bytes 0x50 0x4B 0x03 0x04. When the stream starts with those four bytes I use the Open XML reader. In every other case I use the binary reader with ReadOption.Loose, exactly as today. That way nothing that is read today changes its path.

I do not add an extension-based rule next to the check, and I do not reject unknown signatures. Rejecting them would turn files that reach the binary reader today into a new kind of failure. The doc comment promises that reader exceptions reach the caller, and keeping the binary reader as the fallback keeps that promise for every file that is not a zip.

Reading the signature moves the stream forward, so I seek back to the start before building either reader. The FileStream from File.Open with read access is seekable, so this is safe. The helper that compares the signature loops on Read until it has all the bytes or Read returns zero. A single Read call is not guaranteed to fill the buffer. A file shorter than four bytes, including an empty one, gives false and falls back to the binary reader, which is the same path it takes today. The comparison uses SequenceEqual, since System.Linq is already imported.

The signature is a static readonly byte array kept in its own small region at the top of the class. It has a specific name, so it is unlikely to clash with anything in the other partial parts of this page class, though that still has to be checked when building.

While I am reshaping the method body, I wrap AsDataSet in try/finally so that Close and Dispose always run. Today an exception from AsDataSet skips both calls, and only the stream is disposed when the using block ends. The Open XML reader probably unpacks the zip into a temporary folder that it cleans up when it is closed. If so, skipping Close on a failure would leave files behind on the server, so the finally block matters more once that reader is in play. The exception itself still propagates unchanged, which keeps the documented contract. The result variable is assigned inside the try block and is definitely assigned after the statement, so the code after it compiles as before.

I deliberately leave the IsFirstRowAsColumnNames assignment where it is, after AsDataSet. Placed there it probably has no effect on the table that was already built. Callers such as the salary workbook validation probably depend on that, since they pass row numbers like i + no into CreateError and so most likely count the header as a data row. Moving the assignment would shift every row index and column name they rely on. That would be a behaviour change the task does not ask for, so this rewrite does not touch it.

Here is an example with a legacy workbook whose first bytes are D0 CF 11 E0. Today it goes to CreateBinaryReader with Loose reading and ConvertToDataTable(path, 1) returns the second sheet. After the change the comparison fails on the first byte, the stream is rewound to position 0, the same binary reader is built with the same option, and the same second sheet comes back.

Now an .xlsx workbook whose first bytes are 50 4B 03 04. Today the binary reader is handed a zip, and the call either throws from the reader or fails before a table is reached. After the change the signature matches, the stream is rewound, CreateOpenXmlReader reads the package, and ConvertToDataTable(path, 1) returns the second worksheet. A workbook with only one sheet still gives null for index 1, because the Tables.Count checks are unchanged.

One thing still has to be checked outside this method. The Open XML reader probably builds tables with the same generic column names and includes the header row the same way the binary reader does. But its handling of empty trailing rows and of date or number cells may differ slightly, and the salary validation reads cells by position. The upload control on the page probably also filters on the .xls extension, and that filter would need loosening before users can actually submit .xlsx files. That lives in the page markup, not here.

I also update the doc comment on ConvertToDataTable. It currently says the file is opened as a binary workbook, which will no longer be true. It should instead say how the reader is chosen, that other content still goes to the binary reader, and that the reader is released even when reading fails. The new helpers get short comments in the same style, stating what they return for short streams and where they leave the stream position.

Tests should pin down several things. An .xls file and an .xlsx file holding the same two sheets should both return the second sheet for workSheetNo 1, and null for workSheetNo 2. An .xlsx file renamed with an .xls extension should still be read correctly, which proves the decision comes from the content. An empty file and a three-byte file should fall through to the binary reader, so the outcome matches today's. The signature helper should be tested on its own with a stream that returns its bytes one at a time, to confirm the read loop.

@@ -14,24 +14,42 @@
 
 public partial class Customization_Import_F005 : BasePage
 {
+    #region Constants
+
+    /// <summary>
+    /// First bytes of a zip package. An Office Open XML workbook (.xlsx) is a zip package, so a
+    /// file starting with these bytes is read with the Open XML reader.
+    /// </summary>
+    private static readonly byte[] OpenXmlWorkbookZipSignature = new byte[] { 0x50, 0x4B, 0x03, 0x04 };
+
+    #endregion
+
     #region Methods
 
     #region "Excel to DataTable"
     /// <summary>
-    /// Opens the file as a binary workbook and returns sheet workSheetNo, counting from zero. It
-    /// returns null when there are no sheets or fewer than workSheetNo + 1. Reader exceptions reach
-    /// the caller.
+    /// Opens the file as a workbook and returns sheet workSheetNo, counting from zero. The reader is
+    /// chosen from the file's content, not its name: a zip package is read as an Open XML workbook
+    /// (.xlsx), anything else as a binary workbook (.xls). It returns null when there are no sheets
+    /// or fewer than workSheetNo + 1. Reader exceptions reach the caller; the reader is closed and
+    /// disposed either way.
     /// </summary>
     public DataTable ConvertToDataTable(string filePath, int workSheetNo)
     {
         DataSet result;
         using (FileStream stream = File.Open(filePath, FileMode.Open, FileAccess.Read))
         {
-            IExcelDataReader excelReader = ExcelReaderFactory.CreateBinaryReader(stream, Excel.ReadOption.Loose);
-            result = excelReader.AsDataSet();
-            excelReader.IsFirstRowAsColumnNames = true;
-            excelReader.Close();
-            excelReader.Dispose();
+            IExcelDataReader excelReader = CreateWorkbookReader(stream);
+            try
+            {
+                result = excelReader.AsDataSet();
+                excelReader.IsFirstRowAsColumnNames = true;
+            }
+            finally
+            {
+                excelReader.Close();
+                excelReader.Dispose();
+            }
         }
 
         if (result.Tables.Count == 0)
@@ -44,6 +62,45 @@
             return null;
         }
         return result.Tables[workSheetNo];
+    }
+
+    /// <summary>
+    /// Returns the Open XML reader when the stream starts with the zip signature, otherwise the
+    /// binary reader with loose reading. The stream is rewound to its start before the reader is made.
+    /// </summary>
+    private IExcelDataReader CreateWorkbookReader(Stream stream)
+    {
+        bool isOpenXmlWorkbook = StartsWithSignature(stream, OpenXmlWorkbookZipSignature);
+        stream.Seek(0, SeekOrigin.Begin);
+
+        if (isOpenXmlWorkbook)
+        {
+            return ExcelReaderFactory.CreateOpenXmlReader(stream);
+        }
+
+        return ExcelReaderFactory.CreateBinaryReader(stream, Excel.ReadOption.Loose);
+    }
+
+    /// <summary>
+    /// True when the stream, read from its current position, begins with every byte of signature.
+    /// A stream shorter than the signature gives false. The stream is not rewound.
+    /// </summary>
+    private static bool StartsWithSignature(Stream stream, byte[] signature)
+    {
+        byte[] header = new byte[signature.Length];
+        int total = 0;
+
+        while (total < header.Length)
+        {
+            int read = stream.Read(header, total, header.Length - total);
+            if (read == 0)
+            {
+                return false;
+            }
+            total += read;
+        }
+
+        return header.SequenceEqual(signature);
     }
     #endregion
 
